A concentrated bending moment is always drawn in the bending diagram as a sudden step of its full value at one coordinate. Real moments reach the shaft through a hub of some length, so the diagram exaggerates bending at sections inside that length. Let a caller optionally state, in input units, the length over which the moment is applied, centred on its coordinate, and have the diagram change evenly along it. The length must survive copying from another bending moment and, near a rod end, shrink symmetrically to fit. Reactions, shear and moments without a length must stay as they are.

Today the moment is purely a point quantity. In the bending lookup, any coordinate at or past NominalCoordinate gets the whole −FullLoad, and anything before it gets 0. With FullLoad 10 at coordinate 40, a section at 39.99 sees nothing and a section at 40 sees −10. For a couple transferred by a gear or coupling hub that is a harsh idealisation, because sections under the hub are charged with the full jump although only part of the moment has entered the shaft there.

What I want is an optional length of application. The simplest honest model is an even distribution: the moment enters at a constant rate between half a length before the coordinate and half a length after it, so the diagram becomes a straight ramp from 0 to −FullLoad. A smoother curve would need knowledge of hub stiffness that this class does not have, and it would suggest a precision that isn't there. Centring on the coordinate matches the meaning NominalCoordinate already has as the place of the load.

The value belongs on the load itself, because the bending lookup takes only a coordinate and has to answer from the object's own state. I name it SpreadLength and give it a private setter, so outside code supplies it only through a new constructor that takes the point load input plus the length. That constructor chains to the existing one for the moment and the coordinate and converts the length with UnitType.Length, just as lengths are converted elsewhere in the class. Letting callers assign the property directly would invite someone to mix input units with internal ones. I prefer a separate constructor to an optional parameter on the existing one, since the one-argument call then keeps its exact signature.

Zero is the natural default and must mean the present behaviour. The ramp therefore sits behind a check for a positive length, and the old comparison below it is left alone. For the same load of 10 at 40 without a length, coordinate 30 still gives 0 and coordinate 40 still gives −10. A negative length makes no physical sense; it fails the same check and is treated as no spread.

With a length of 8 the ramp runs from 36 to 44. At 36 the answer is 0, at 38 it is −2.5, at 40 it is −5, and from 44 onward it is −10. So at 40, where the present lines give −10, a caller who asks for a spread now gets half of that, while sections between 36 and 40 pick up a share they did not have before. Both ends of the stretch return the same values the step has far from the load, so the ramp joins the flat parts without a jump.

Copying needs care. The constructor that takes a PointLoad hands everything to Assign, which is inherited and probably knows nothing about a member that exists only here. ShaftStrengthCalculator builds moments that way and then scales them to a plane, so without an explicit copy the length would silently vanish before the diagram is computed. I take it over when the source is itself a BendingMoment; any other point load has none to offer and ends up with zero. That calculator also creates a moment with the empty constructor, and whether that path should carry a length still has to be checked.

Placing the load on a rod is the other copying point, and it raises a geometric question. The levers to the two rod ends are already worked out there, and a spread longer than twice the smaller one would stick out past the rod. Take a rod from 0 to 100, a load of 10 at 3 and a length of 8: an unrestricted ramp would start at −1 and already show −1.25 at the rod start. I limit the length to twice the shorter lever, which gives 6 here, so the ramp runs from 0 to 6 and the rod start stays at 0. When the moment sits exactly on a rod end the limit is zero and the step returns.

I considered two other answers to that overhang. Shifting the stretch inward would keep its length but move the centre away from the nominal coordinate, contradicting the levers. Splitting the moment into pieces on neighbouring rods would fit the returned list, but it would alter how much moment each rod carries, and with it the reactions. Shortening symmetrically disturbs neither, at the cost of a somewhat steeper ramp close to a support.

The reactions need no new arithmetic. A couple's effect on two supports depends only on its total, so FullLoad divided by the support distance holds however the moment is distributed between them: 100 over 50 is still 2. An evenly distributed couple likewise brings no transverse force of its own, so the statement that the moment adds no shear stays right. Scaling to a plane touches the stored moment, and a length along the shaft has no plane component, so it keeps its value there. I do put a remark beside the reaction formula, because a reader who meets the spread will wonder why it is absent.

Tests should pin down the step without a length on both sides of the coordinate, the ramp at its two ends, its centre and a quarter point, and the shortened case near a rod start. One more should copy a spread moment through the PointLoad constructor and compare an interior value, since losing the length there would raise no error. Because existing callers supply no length, their diagrams keep the sharp step until one of them opts in. It is also worth checking that the code sampling the diagram takes enough points inside the stretch for the ramp to show.

@@ -1,7 +1,8 @@
 /*
  * Represents a concentrated bending moment, with its value and coordinate converted from input
  * units through ShaftUnitsConverter. It adds no shear. In the bending diagram it is a step of
- * −FullLoad from its coordinate onward. At both supports of a two-support shaft it gives the same
+ * −FullLoad from its coordinate onward. With a positive SpreadLength the step becomes a straight
+ * ramp of the same total, centred on the coordinate. At both supports of a two-support shaft it gives the same
  * reaction, FullLoad / supportDistance. PlaneValuesByAngle scales the stored moment in place to
  * its part in one plane.
  */
@@ -14,6 +15,13 @@
     {
         public override LoadType LoadType => LoadType.BendingMoment;
 
+        /// <summary>
+        /// Length along the shaft over which the moment is applied evenly, centred on
+        /// NominalCoordinate, in the same units as NominalCoordinate. Zero or less means that the
+        /// whole moment acts at the coordinate.
+        /// </summary>
+        public double SpreadLength { get; private set; }
+
         public BendingMoment() { }
 
         public BendingMoment(PointLoadInput pLoad)
@@ -22,9 +30,23 @@
             NominalCoordinate = ShaftUnitsConverter.Convert(UnitType.Length, pLoad.AbsoluteCoordinate);
         }
 
+        /// <summary>
+        /// Moment applied evenly over a length, for example over a hub. The length is given in
+        /// input units, like the coordinate of the load.
+        /// </summary>
+        public BendingMoment(PointLoadInput pLoad, double spreadLength)
+            : this(pLoad)
+        {
+            SpreadLength = ShaftUnitsConverter.Convert(UnitType.Length, spreadLength);
+        }
+
         public BendingMoment(PointLoad load)
         {
             Assign(load);
+            // Only another bending moment has a spread to take over.
+            var source = load as BendingMoment;
+            if (source != null)
+                SpreadLength = source.SpreadLength;
         }
 
         internal override List<ShaftLoad> LoadsInRespectToRods(List<SupportResistanceCalculator.SingleRod> rods)
@@ -40,6 +62,11 @@
             // SetRodData below computes the same two levers from the same rod.
             bm.LeverToLeftSupport = NominalCoordinate - rod.StartGlobalCoord;
             bm.LeverToRightSupport = rod.EndGlobalCoord - NominalCoordinate;
+            // The spread must not reach past the rod. It is shortened on both sides alike, so that
+            // it stays centred. Example: rod 0 to 100, coordinate 3 and spread 8 give spread 6.
+            // On a rod end it becomes 0, which is the plain step.
+            double maxSpread = 2 * Math.Min(bm.LeverToLeftSupport, bm.LeverToRightSupport);
+            bm.SpreadLength = Math.Min(SpreadLength, maxSpread);
             bm.SetRodData(rod);
             ress.Add(bm);
             return ress;
@@ -54,7 +81,19 @@
         {
             double res = 0;
            
-			// Example: FullLoad 10 at coordinate 40. Coord 30 gives 0, and coord 40 or more gives
+			if (SpreadLength > 0)
+			{
+				// Example: FullLoad 10 at coordinate 40 with spread 8. Coord 36 gives 0, coord 38
+				// gives −2.5, coord 40 gives −5, and coord 44 or more gives −10.
+				double passed = coord - (NominalCoordinate - SpreadLength / 2);
+				if (passed <= 0)
+					return 0;
+				if (passed >= SpreadLength)
+					return -FullLoad;
+				return -FullLoad * passed / SpreadLength;
+			}
+
+			// Example without spread: FullLoad 10 at coordinate 40. Coord 30 gives 0, and coord 40 or more gives
 			// −10.
 			if (coord >= NominalCoordinate) //отпускание
 				res = -FullLoad;
@@ -78,6 +117,8 @@
         {
             // Example: moment 100 and support distance 50 give 2 at each support. A distance of
             // zero gives an infinite value through double division.
+            // SpreadLength plays no part here: the reactions depend only on the total moment, not
+            // on how it is distributed between the supports.
             return FullLoad / supportDistance;
         }
 
